The room check for an estimate database whose estimates average over 4 GB is only tested where space is too short, so a check that always refuses would pass. Cover the case where such an estimate still fits, so databases with enough room aren't wrongly refused.

The present test builds one EstimateDBSizeInfo with CurrentDBSize at 5,900,000,000 and asserts that HasAvailableDBSpace is false. That is a good guard against comparing with the capped average, but it only looks one way. A property that always answered false, or one that applied far too small a size limit to this server version, would satisfy it just as well. In practice that would mean turning users away from a database that still has room.

I want a second size that differs from the first in nothing but CurrentDBSize. By the arithmetic in the test's own comment, 10,737,000,000 less the 100,000,000 reserve and 5,900,000,000 used leaves 4,737,000,000, below the 5,000,000,000 average, so the answer is false. With 5,600,000,000 used, 5,037,000,000 remains, which is above the average, so the answer should be true. Today only the first value is tried; afterwards both are, each with its own expected answer.

A theory with two rows suits this better than a second fact. Server version, estimate count and space used have to be identical for the comparison to mean anything, and a copied setup could drift. The size and the expected answer become parameters, and the assertion compares with the expected answer instead of a fixed false. The uint.MaxValue assertion runs for both rows, which is right because CurrentDBSpaceUsed and TotalEstimates do not change. The comments need to speak of two cases, since the one beside the room assertion explains only the refusal.

I keep the second size close to the limit, 37,000,000 bytes above the average, so that a noticeably larger reserve also shows up. I avoid the exact point where free space equals the average: nothing here says whether that counts as enough, and a test should not settle it by accident. The size stays above the 5,000,000,000 of space used, so the object remains a believable database. HasAvailableDBSpace probably follows the arithmetic in the comment, but running the new row still has to confirm that.

@@ -24,28 +24,33 @@
     /// </summary>
     public class EntityTests
     {
-        [Fact]
-        public void EstimateDBSize_EstimatesAveragingOverFourGigabytes_AreMeasuredAndChecked()
+        [Theory]
+        [InlineData(5900000000UL, false)]
+        [InlineData(5600000000UL, true)]
+        public void EstimateDBSize_EstimatesAveragingOverFourGigabytes_AreMeasuredAndChecked(ulong currentDBSize, bool hasRoom)
         {
             // SQL Server 2008 R2 Express: 10,737,000,000 bytes at most. 5,900,000,000 used leaves
             // 4,737,000,000 beyond the 100,000,000 reserve, less than the 5,000,000,000 average.
+            // 5,600,000,000 used leaves 5,037,000,000 beyond the reserve, just more than the
+            // average, so one more estimate still fits.
             var info = new EstimateDBSizeInfo
             {
                 ServerVersion = new Version(10, 50, 1600, 1),
                 IsSqlExpress = true,
                 TotalEstimates = 1,
                 CurrentDBSpaceUsed = 5000000000UL,
-                CurrentDBSize = 5900000000UL,
+                CurrentDBSize = currentDBSize,
             };
 
             // With TotalEstimates at 1 the average is the whole CurrentDBSpaceUsed of
             // 5,000,000,000 bytes, which is above uint.MaxValue (4,294,967,295). The test expects
             // the property to report uint.MaxValue instead of a wrapped-around smaller number.
             Assert.Equal(uint.MaxValue, info.AverageSizePerEstimate);
-            // This can only be false if the room check compares against the real 5,000,000,000
-            // average. Against the reported 4,294,967,295, the 4,737,000,000 free bytes would
-            // count as enough room.
-            Assert.False(info.HasAvailableDBSpace);
+            // The smaller room can only be refused if the check compares against the real
+            // 5,000,000,000 average. Against the reported 4,294,967,295, the 4,737,000,000 free
+            // bytes would count as enough room. The larger room must be accepted, so a check that
+            // refuses every database with such large estimates fails here.
+            Assert.Equal(hasRoom, info.HasAvailableDBSpace);
         }
 
         [Fact]
